On a raised-heel truss, the heel cladding bands stop flush with the ends of the truss array, while the gable cladding sits further out by the wall layer, the gap and its own thickness. Each covered corner is therefore left with a notch where the gable panel's edge shows past the band. Let callers ask for heel bands that run out to the outer face of the gable cladding, at whichever ends have a gable panel. This should be available from both the legacy and the typed entry points. Anyone who does not ask must get exactly today's plan.

The heel band outline is a rectangle in length-height coordinates. Its length runs from minus the ply to the array length minus the ply, so it matches the truss array and nothing else. The gable panels are placed by different arithmetic: the front one starts at minus the ply and then moves outward by the wall layer offset and the gap, and its thickness is added beyond that. The back one mirrors this past the far end.

So the two kinds of panel never agree on where the building ends. The band stops at the array while the gable's outer face lies further out by wall layer plus gap plus thickness. Seen from the eave side, that difference is a bare strip at the corner, with the gable panel's edge and the space behind it exposed.

The numbers in the existing comments make this concrete. With ply 1.5, wall offset 0.5, gap 0.25 and thickness 0.5, the front panel occupies -2.75 to -2.25. With a length of 240, the back panel occupies 239.25 to 239.75. The heel band today runs from -1.5 to 238.5, which is 1.25 short of the outer face at each end.

I don't want to lengthen the band for everybody. Flush bands are a legitimate detail, for instance where a corner trim board fills the strip, and the assembly service already calls this calculator to build and update models. Changing the default would silently alter the geometry of existing assemblies on their next update. The longer band has to be something the caller asks for.

The natural home for such a choice might be the typed options object, but that type has its own legacy conversion and is probably tied to stored payloads. The calculator can offer the choice by itself, as an extra argument, without touching any stored setting. If the choice later needs to persist with the assembly, the options type can carry it and pass it through.

I prefer a small enum, `CommonTrussHeelBandReach`, to a boolean. A bare `true` at the end of a call with five arguments says nothing, whereas `ArrayEnds` and `GableOuterFace` describe the two details directly. The cost is that an enum can hold an undefined number, so the typed overload rejects anything except those two values with the usual `CommonTrussCalculationException`. That check sits straight after the null checks, so a bad value fails even when cladding is disabled or the heel is standard, rather than surfacing later when someone switches a setting.

Both entry points get an additional overload instead of an optional parameter. The existing signatures stay as they are and forward `ArrayEnds`, so a call such as the one passing the parameters, the array plan and the legacy sections still binds to the same method and gets the same result. Overloads also keep already compiled callers working, which an optional parameter would not. The two overloads with four arguments differ in both their third and fourth parameter types, so ordinary calls do not become ambiguous.

For the geometry, I want the band to use the very positions the gable panels are given, not a second formula that happens to agree. Naming the outer faces `frontOuter` and `backOuter` where the panels are made, and handing those to the band, guarantees that both land on identical doubles. Adding the three allowances up again in another order could differ in the last bit, and it would also drift if the panel placement ever changed.

Whether a back panel exists depends on the gable mode: every mode except FRONT gets one, including OFF. The band should follow the panels, not the wording of the mode, so `backOuter` is a nullable double that is filled in only where the back panel is added. When it is null, the far end of the band stays at the array end. In FRONT mode, the example above then gives a band from -2.75 to 238.5; with both panels it gives -2.75 to 239.75.

Negative offsets need care. The wall layer offset is not restricted to positive values in the placement arithmetic, so a gable panel can end up inside the array end. With a wall offset of -2 and the other values unchanged, the front outer face is at -0.25 and the back one at 237.25. Following those blindly would shorten the band and uncover the heel, so the extent takes the lower of the array start and the front face, and the higher of the array end and the back face. For that input the band stays at -1.5 to 238.5. The longer reach can only ever extend.

The height of the band is a separate matter and I leave it alone: it still goes from minus the butt cut to zero. A raised heel with a zero butt cut therefore remains a degenerate rectangle and still fails in `OrderedProfile`, whichever reach is chosen. The order of the four corners is also unchanged, so a positive butt cut keeps the outline counter-clockwise.

This settles the reach along the building length only. The bands keep their position across the span, so a slot as wide as the wall layer and gap probably remains between the gable panel's side edge and the band's inner face, which the longer band hides from the eave side. Closing it from below or from the gable side would mean reshaping the gable outline, and that is a different detail. It also has to be checked whether the drawing side anchors its material mapping to the start of a profile, because a longer band would then shift the pattern slightly.

Tests should pin the default first: for a raised heel, the old calls and the new ones with `ArrayEnds` give the same band, -1.5 to 238.5 in the example. Then, with `GableOuterFace`, the profile's lowest and highest length coordinates should equal the front panel's minimum depth and the back panel's maximum depth exactly, in modes ON and OFF. FRONT should extend the near end alone.

Three further cases are worth having: the negative wall offset, where the band must not shrink; a standard heel, where the reach makes no difference because no bands are built; and an undefined enum value, which must throw even with cladding disabled. One check through the legacy entry point with `GableOuterFace` is enough to show that the choice is forwarded and not dropped.

@@ -13,6 +13,22 @@
 
 namespace BriroLor.Core.CommonTruss
 {
+    /// <summary>
+    /// How far the raised-heel cladding bands run along the building length.
+    /// </summary>
+    public enum CommonTrussHeelBandReach
+    {
+        /// <summary>
+        /// The bands stop flush with both ends of the truss array.
+        /// </summary>
+        ArrayEnds,
+        /// <summary>
+        /// The bands run on to the outer face of each gable panel in the plan; an end without a
+        /// gable panel stays flush with the array.
+        /// </summary>
+        GableOuterFace
+    }
+
     public static class CommonTrussGableCladdingCalculator
     {
         /// <summary>
@@ -30,11 +46,25 @@
             CommonTrussArrayPlan arrayPlan,
             CommonTrussLegacySections legacySections)
         {
+            return Calculate(parameters, arrayPlan, legacySections, CommonTrussHeelBandReach.ArrayEnds);
+        }
+
+        /// <summary>
+        /// Legacy entry point for callers that also choose how far the raised-heel bands run along
+        /// the building length.
+        /// </summary>
+        public static CommonTrussGableCladdingPlan Calculate(
+            CommonTrussParameters parameters,
+            CommonTrussArrayPlan arrayPlan,
+            CommonTrussLegacySections legacySections,
+            CommonTrussHeelBandReach heelBandReach)
+        {
             return Calculate(
                 parameters,
                 arrayPlan,
                 CommonTrussHeelResolver.Resolve(parameters),
-                CommonTrussGableCladdingOptions.FromLegacy(parameters, legacySections));
+                CommonTrussGableCladdingOptions.FromLegacy(parameters, legacySections),
+                heelBandReach);
         }
 
         /// <summary>
@@ -47,10 +77,30 @@
             CommonTrussHeelPlan heel,
             CommonTrussGableCladdingOptions options)
         {
+            return Calculate(parameters, arrayPlan, heel, options, CommonTrussHeelBandReach.ArrayEnds);
+        }
+
+        /// <summary>
+        /// Typed entry point for callers that also choose how far the raised-heel bands run along
+        /// the building length. An undefined reach throws even when cladding is disabled; a plan
+        /// without heel bands is the same for either reach.
+        /// </summary>
+        public static CommonTrussGableCladdingPlan Calculate(
+            CommonTrussParameters parameters,
+            CommonTrussArrayPlan arrayPlan,
+            CommonTrussHeelPlan heel,
+            CommonTrussGableCladdingOptions options,
+            CommonTrussHeelBandReach heelBandReach)
+        {
             ArgumentNullException.ThrowIfNull(parameters);
             ArgumentNullException.ThrowIfNull(arrayPlan);
             ArgumentNullException.ThrowIfNull(heel);
             ArgumentNullException.ThrowIfNull(options);
+            if (heelBandReach is not (CommonTrussHeelBandReach.ArrayEnds or CommonTrussHeelBandReach.GableOuterFace))
+            {
+                throw new CommonTrussCalculationException("The raised-heel cladding reach must be ArrayEnds or GableOuterFace.");
+            }
+
             CommonTrussTypeGuard.RequireSupported(parameters, "Common gable-wall cladding calculator");
             ValidatePositive(parameters.SpanInches, nameof(CommonTrussParameters.SpanInches));
             ValidatePositive(parameters.PitchX12, nameof(CommonTrussParameters.PitchX12));
@@ -151,29 +201,34 @@
             // gap 0.25 and thickness 0.5, it runs from -2.75 to -2.25, and its exterior is the MIN
             // side.
             var frontInner = -arrayPlan.PlyInches - options.WallLayerOffsetInches - options.GapInches;
-            panels.Add(Panel("GABLE_CLADDING_FRONT", "FRONT", "Y", profile, frontInner - options.ThicknessInches, frontInner, "MIN", options));
+            var frontOuter = frontInner - options.ThicknessInches;
+            panels.Add(Panel("GABLE_CLADDING_FRONT", "FRONT", "Y", profile, frontOuter, frontInner, "MIN", options));
 
             // Any mode except FRONT, including OFF, also gets a back panel mirrored past the
-            // array's far end.
+            // array's far end. The outer face stays null when there is no back panel.
+            double? backOuter = null;
             if (!string.Equals(gableMode, "FRONT", StringComparison.Ordinal))
             {
                 // With length 240 and the values above, backInner is 239.25, so the back panel
                 // runs from 239.25 to 239.75.
                 var backInner = arrayPlan.ArrayLengthInches - arrayPlan.PlyInches + options.WallLayerOffsetInches + options.GapInches;
-                panels.Add(Panel("GABLE_CLADDING_BACK", "BACK", "Y", profile, backInner, backInner + options.ThicknessInches, "MAX", options));
+                var backFace = backInner + options.ThicknessInches;
+                panels.Add(Panel("GABLE_CLADDING_BACK", "BACK", "Y", profile, backInner, backFace, "MAX", options));
+                backOuter = backFace;
             }
 
             if (raisedHeel)
             {
-                // The rectangle spans the array length from -ply to length minus ply and the
-                // height from -butt cut to zero. A zero butt cut makes it degenerate, and
-                // OrderedProfile then throws.
+                // The rectangle spans the selected reach along the building length and the height
+                // from -butt cut to zero. A zero butt cut makes it degenerate, and OrderedProfile
+                // then throws.
+                var (bandStart, bandEnd) = HeelBandExtent(arrayPlan, frontOuter, backOuter, heelBandReach);
                 var heelBandProfile = OrderedProfile(
                     [
-                        new CommonTrussPoint2(-arrayPlan.PlyInches, -heel.ButtCutInches),
-                        new CommonTrussPoint2(arrayPlan.ArrayLengthInches - arrayPlan.PlyInches, -heel.ButtCutInches),
-                        new CommonTrussPoint2(arrayPlan.ArrayLengthInches - arrayPlan.PlyInches, 0.0),
-                        new CommonTrussPoint2(-arrayPlan.PlyInches, 0.0)
+                        new CommonTrussPoint2(bandStart, -heel.ButtCutInches),
+                        new CommonTrussPoint2(bandEnd, -heel.ButtCutInches),
+                        new CommonTrussPoint2(bandEnd, 0.0),
+                        new CommonTrussPoint2(bandStart, 0.0)
                     ],
                     "Raised-heel wall cladding");
                 // The heel panels extrude along X, outside the span's two ends at 0 and
@@ -203,6 +258,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns where the heel bands start and end along the building length. A null back face
+        /// means the plan has no back gable panel.
+        /// </summary>
+        private static (double Start, double End) HeelBandExtent(
+            CommonTrussArrayPlan arrayPlan,
+            double frontOuter,
+            double? backOuter,
+            CommonTrussHeelBandReach reach)
+        {
+            var start = -arrayPlan.PlyInches;
+            var end = arrayPlan.ArrayLengthInches - arrayPlan.PlyInches;
+            if (reach == CommonTrussHeelBandReach.ArrayEnds)
+            {
+                return (start, end);
+            }
+
+            // Negative offsets can pull a gable panel inside the array end; the band must still
+            // cover the whole array, so it is only ever extended.
+            return (Math.Min(start, frontOuter), Math.Max(end, backOuter ?? end));
+        }
+
         private static CommonTrussGableCladdingPanelSpec Panel(
             string name,
             string location,
